When the list for a menu column holds the same text more than once and that text is the cell's current value, every copy shows a check mark. Clicking any copy then does nothing, so the user cannot pick a later entry and the setter never receives its index. Only one entry should be marked current. The others should stay selectable and report their own position.

EditCell rebuilds the shared context menu on each edit. It marks an entry as checked whenever its text equals the value from getDel, so the comparison is by string. The click handler skips any entry whose Checked flag is set. It passes IndexOf of the clicked item to the setter, and its comment says this is so that duplicate texts still report the right index. That promise cannot hold today. If several entries share the current text, all of them are checked, and all of them are ignored on click. The index argument only matters for duplicates, and for exactly that case the setter is never reached.

Take the list "Piece", "kg", "Piece" with the current value "Piece". Today entries 0 and 2 are both checked. A click on entry 2 hits the Checked test and returns, so setDel is never called. With the change, only entry 0 is checked. A click on entry 2 calls setDel(EditedObject, "Piece", 2), and a click on entry 0 still does nothing. If the current value is "g" and not in the list at all, nothing is checked in either version, and every click reaches the setter with its index.

Since getDel returns only a string, the column cannot know which duplicate is really current. The first match is the natural choice and keeps the visible check mark for the common, duplicate-free case exactly as it is. I also want the click handler to decide by position rather than by the UI flag. So I remember the index of the checked entry in a field next to the shared menu, and I compare the clicked item's IndexOf against it. The menu is one per column and reused for every row, so the field is reset to -1 each time EditCell clears the items, before the new list is walked. Setting the index while adding, from MenuItems.Count before the Add, gives the same position that IndexOf returns later.

The comment in the loop currently says every equal entry is checked, and the click handler's comment describes behaviour that does not actually hold. I reword both so they match the first-match rule. Nothing in the setter signature, the painted text, the menu position or the no-setter path changes. Callers such as the shopping list format column, which takes item, text and index, get the same calls as before whenever their lists have no duplicates.

A test should build a column whose list repeats the current value. It should check that only the first copy is checked, that clicking a later copy calls the setter with that copy's index, and that clicking the checked copy does not call it. It should also edit a second row with a different value on the same column, to confirm the remembered index is reset between edits.

@@ -33,6 +33,11 @@
 		/// them.
 		/// </summary>
 		ContextMenu menu = new ContextMenu();
+		/// <summary>
+		/// Position of the entry checked in the current menu, or -1 when the current value is not
+		/// in the list. Reset on each edit together with the menu items.
+		/// </summary>
+		int checkedIndex = -1;
 		public A6GridColumnMenu(string title, float width, StringAlignment alignment, GetValueDelegate getDelegate, SetValueDelegate setDelegate, GetListDelegate getListDelegate)
 			: base(title, width, alignment, setDelegate != null)
 		{
@@ -56,14 +61,18 @@
 
 			string mitemText = getDel(lineObject);
 			menu.MenuItems.Clear();
+			checkedIndex = -1;
 			List<string> items = getListDel(lineObject);
 			foreach (string s in items) {
 				MenuItem mitem = new MenuItem();
 				mitem.Text = s;
 				mitem.Click += mitm_Click;
-				// The match is by string equality, so every entry equal to the current value is
-				// checked.
-				mitem.Checked = s == mitemText;
+				// The match is by string equality, but only the first entry equal to the current
+				// value is checked; later entries with the same text stay selectable.
+				if (checkedIndex < 0 && s == mitemText) {
+					mitem.Checked = true;
+					checkedIndex = menu.MenuItems.Count;
+				}
 				menu.MenuItems.Add(mitem);
 			}
 			Application.DoEvents();
@@ -73,10 +82,11 @@
 		void mitm_Click(object sender, EventArgs e)
 		{
 			MenuItem menuItem = sender as MenuItem;
-			// Choosing the already-checked entry does nothing. The index is that item's own
-			// position, so duplicate texts still report the right one.
-			if (!menuItem.Checked) {
-				setDel(EditedObject, menuItem.Text, menu.MenuItems.IndexOf(menuItem));
+			int index = menu.MenuItems.IndexOf(menuItem);
+			// Choosing the checked entry does nothing. The index is that item's own position, so
+			// an entry repeating the checked text still reaches the setter with its own index.
+			if (index != checkedIndex) {
+				setDel(EditedObject, menuItem.Text, index);
 			}
 		}
 	}
